Crash reports sent through the crash-reporting class carry much less useful context than they should. The attachment is just the application context followed by the session log. It says nothing about which report it belongs to, when the app started or crashed, or what app version, OS and device were involved. Crash reports also carry no user or organization ID, because only handled errors get those as properties. The attachment should open with clearly titled sections: report details, account IDs, application context and session log. Each section should say when it was captured, because a crash's context is read on a later launch.

The attachment text today is built in one place, the two-argument `AttachContextToCrashReport`. It joins `BuildAppContext()`, two `Environment.NewLine`s and the session log string, and wraps the result in one `ErrorAttachmentLog` named Session_Log.txt. Its own summary says `errorReport` is not read. Two paths use it. `TrackError` calls it with null and the in-memory log. The one-argument overload is installed as `Crashes.GetErrorAttachments` and calls it with the real `ErrorReport` and the persisted log.

The persisted log in the crash path is the clue to the underlying problem. When the crashes library asks for attachments for an unhandled crash, the crashed process is already gone. The callback probably runs on a later launch, when the pending report is sent. That explains why the crash path reads a log that was written to storage. It also means `BuildAppContext()` and any account lookup made inside that callback describe the new session, not the one that crashed. Nothing in the text tells a reader this. A context block with no label looks like it belongs to the crash.

The `ErrorReport` passed in is the one thing that does describe the crashed session. It carries the report Id, `AppStartTime`, `AppErrorTime` and a `Device` with app version and build, OS name and version, model and locale. All of it is discarded today. That is the first gap to close.

The second gap is the account. `TrackError` computes `userID` and `orgID` with `?? 0` fallbacks and sends them as properties. Crash reports sent through `GetErrorAttachments` get no properties at all, so the user and organization never appear for a real crash. The attachment text is the only channel available on that path.

My plan is to turn the attachment into titled sections. The sections are "Report", "Account (...)", "Application context (...)" and "Session log (...)". A small `AppendSection` helper puts a blank line between sections, which keeps the existing two-newline spacing, and writes a `=== title ===` line before each body. The two-argument overload decides between crash and handled error from `errorReport != null`. On the handled path it labels the account and context "at time of error" and the log "in memory". On the crash path it uses "at send time" and "persisted". Those labels are accurate because the only two callers are exactly those two cases. This keeps the signature as it is, so `TrackError` and the one-argument overload need no code change. Only their comments need updating.

I considered passing a flag or an enum for the log source instead of inferring it from the null report. That would add a parameter whose value always matches the null check. Another option was to move the header into `TrackError` and the one-argument overload separately, but that would split the format across two places. Keeping it all in the shared overload means the layout is defined once.

The report section comes from a new `BuildReportHeader`. For null it writes "Type: Handled error" and "Captured at:" with the current UTC time. For a crash it writes the type, the Id, the two timestamps in round-trip "o" format with the invariant culture, and the elapsed time as `AppErrorTime - AppStartTime` in "c" format. After those it writes the device lines, but only when `Device` is not null. `StringBuilder.Append` copes with null strings, so a missing version or locale just leaves the line empty. I use the invariant culture on purpose. Otherwise the same report would print differently depending on the locale of the launch that sends it.

I limit the report fields to Id, the two times and `Device`. The stack trace property has changed shape across library versions, and the crash service already shows the stack trace itself. Repeating it in the attachment would add risk and nothing new.

The account section comes from `BuildAccountContext`. It uses the same two expressions as `TrackError`, so a missing account or organization shows as 0 there too, and the two places agree. I leave `TrackError`'s property dictionary as it is. Those properties are keyed and searchable in the service, and changing their names or values could break existing filters.

The file has a clear error-handling style. Each source of text catches `Exception` and returns `<Error getting ... message>` so the attachment is still produced. Both new builders follow it, with "<Error getting report details ...>" and "<Error getting account info ...>". A getter that throws on an unusual `ErrorReport`, or an account provider that fails, must not cost us the session log. That matters most in the GetErrorAttachments callback, where an exception would probably lose the whole attachment.

Here is an example. Take a handled error with user 12, organization 3, context "CTX" and log "LOG". Today the attachment reads "CTX", a blank line, then "LOG". Afterwards it reads "=== Report ===", "Type: Handled error", "Captured at: <now>", a blank line, "=== Account (at time of error) ===", "User ID: 12", "Organization ID: 3", a blank line, "=== Application context (at time of error) ===", "CTX", a blank line, "=== Session log (in memory) ===", "LOG".

Now take a crash report with AppStartTime 10:00:00Z and AppErrorTime 10:05:30Z. Today it gives the same bare "CTX" and "LOG" with no times. Afterwards the report section shows both timestamps, "Time from start to error: 00:05:30", the version, OS, model and locale. The context and account sections are marked "at send time".

Some things stay the same. There is still exactly one attachment with the file name Session_Log.txt. `TrackError` still sends the same four properties. The persisted and in-memory readers are untouched, and `BuildAppContext` still blocks on the thread pool. I also update the comments that the new format makes false: the file header that describes the attachment as context followed by the log, the two-argument summary that says `errorReport` is unread, the `TrackError` note about passing null, the one-argument summary, and the `BuildAppContext` comment, which should now say that on the crash path it describes the current session. The only new imports are `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`.

A test should call the two-argument overload through `TrackError`, using mocks for the session log, application state and account providers. It should check that the section titles come out in order and that the handled labels are used. It should also check that a null account produces "User ID: 0" and that a throwing account provider produces the placeholder while the log is still included. For crash reports, the test should fix the two timestamps and check the elapsed-time line and the "at send time" labels.

@@ -1,6 +1,8 @@
 /*
  * Sends handled errors and crash reports to App Center Crashes, each with one text attachment
- * holding application context followed by the session log. The constructor hooks a send-failure
+ * holding titled sections: report details, account IDs, application context and the session log.
+ * Each section says whether it was captured when the error happened or when a crash report was
+ * sent on a later launch. The constructor hooks a send-failure
  * logger and an attachment callback onto the static Crashes class. TrackError tags each error with
  * message, detail, user ID and organization ID and attaches the in-memory session log. The
  * callback used for crash reports reads the persisted session log instead.
@@ -9,7 +11,9 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ChartBuilder.Core.Logging
@@ -53,9 +57,9 @@
                 { "OrganizationID", orgID.ToString() }
             };
             Microsoft.AppCenter.Crashes.ErrorAttachmentLog[] attachments;
-            // Null is passed because no ErrorReport exists for a handled error. The two-argument
-            // overload is called directly so the in-memory log is used instead of the persisted
-            // one.
+            // Null is passed because no ErrorReport exists for a handled error; it also makes the
+            // attachment label itself as a handled error. The two-argument overload is called
+            // directly so the in-memory log is used instead of the persisted one.
             var sessionLog = GetInMemorySessionLog();
             attachments = AttachContextToCrashReport(null, sessionLog).ToArray();
             Crashes.TrackError(ex, properties, attachments);
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// This is the overload handed to Crashes.GetErrorAttachments. For crash reports it reads
-        /// the persisted session log, not the in-memory one.
+        /// the persisted session log, not the in-memory one, and passes the report on so its
+        /// times and device details are written into the attachment.
         /// </summary>
         private IEnumerable<ErrorAttachmentLog> AttachContextToCrashReport(ErrorReport errorReport)
         {
@@ -81,17 +86,38 @@
         }
 
         /// <summary>
-        /// errorReport is not read. The text is the context string, a blank line, then the session
-        /// log, sent as a single attachment named Session_Log.txt.
+        /// The text is a report header, the account IDs, the application context and then the
+        /// session log, each under its own title and separated by a blank line, sent as a single
+        /// attachment named Session_Log.txt. A null errorReport marks a handled error whose log came
+        /// from memory; otherwise it is a crash being sent on a later launch, so the account and
+        /// context sections are labelled as read at send time.
         /// </summary>
         private IEnumerable<ErrorAttachmentLog> AttachContextToCrashReport(ErrorReport errorReport, string sessionLog)
         {
-            var log = BuildAppContext() + Environment.NewLine + Environment.NewLine + sessionLog;
+            var isCrash = errorReport != null;
+            var capturedWhen = isCrash ? "at send time" : "at time of error";
+
+            var log = new StringBuilder();
+            AppendSection(log, "Report", BuildReportHeader(errorReport));
+            AppendSection(log, "Account (" + capturedWhen + ")", BuildAccountContext());
+            AppendSection(log, "Application context (" + capturedWhen + ")", BuildAppContext());
+            AppendSection(log, isCrash ? "Session log (persisted)" : "Session log (in memory)", sessionLog);
 
             return new[]
             {
-                Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(log, "Session_Log.txt"),
+                Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(log.ToString(), "Session_Log.txt"),
             };
+        }
+
+        private static void AppendSection(StringBuilder builder, string title, string body)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            builder.Append("=== ").Append(title).Append(" ===").Append(Environment.NewLine);
+            builder.Append(body);
         }
 
         private string GetPersistedSessionLog()
@@ -122,10 +148,29 @@
             }
         }
 
+        private string BuildAccountContext()
+        {
+            // Reported the same way as the TrackError properties: a missing account or organization
+            // shows as 0. Crash reports carry no properties, so this section is the only place their
+            // user and organization appear.
+            try
+            {
+                var userID = _accountProvider.CurrentAccount?.UserID ?? 0;
+                var orgID = _accountProvider.CurrentAccount?.SelectedOrganization?.ID ?? 0;
+                return "User ID: " + userID + Environment.NewLine + "Organization ID: " + orgID;
+            }
+            catch (Exception ex)
+            {
+                return "<Error getting account info " + ex.Message + ">";
+            }
+        }
+
         private string BuildAppContext()
         {
             // The fetch runs on the thread pool and the caller blocks for its string. An exception
             // from FetchAsync or AsContextString becomes placeholder text instead of escaping.
+            // For a crash report this runs when the report is sent, so it describes the current
+            // session rather than the one that crashed.
             return Task.Run(async () =>
             {
                 string tempAppContext = null;
@@ -142,5 +187,49 @@
                 return tempAppContext;
             }).GetAwaiter().GetResult(); // AppCenter is not awaiting this callback, so our context doesn't make it in if we don't block
         }
+
+        private string BuildReportHeader(ErrorReport errorReport)
+        {
+            // Like the other sections, a failure while reading the report becomes placeholder text
+            // so the attachment is still sent.
+            try
+            {
+                var header = new StringBuilder();
+                if (errorReport == null)
+                {
+                    header.Append("Type: Handled error").Append(Environment.NewLine);
+                    header.Append("Captured at: ").Append(FormatTime(DateTimeOffset.UtcNow));
+                    return header.ToString();
+                }
+
+                header.Append("Type: Crash (sent on a later launch)").Append(Environment.NewLine);
+                header.Append("Report ID: ").Append(errorReport.Id).Append(Environment.NewLine);
+                header.Append("App start time: ").Append(FormatTime(errorReport.AppStartTime)).Append(Environment.NewLine);
+                header.Append("App error time: ").Append(FormatTime(errorReport.AppErrorTime)).Append(Environment.NewLine);
+                header.Append("Time from start to error: ")
+                    .Append((errorReport.AppErrorTime - errorReport.AppStartTime).ToString("c", CultureInfo.InvariantCulture));
+
+                var device = errorReport.Device;
+                if (device != null)
+                {
+                    header.Append(Environment.NewLine);
+                    header.Append("App version: ").Append(device.AppVersion).Append(" (").Append(device.AppBuild).Append(")").Append(Environment.NewLine);
+                    header.Append("OS: ").Append(device.OsName).Append(" ").Append(device.OsVersion).Append(Environment.NewLine);
+                    header.Append("Device model: ").Append(device.Model).Append(Environment.NewLine);
+                    header.Append("Locale: ").Append(device.Locale);
+                }
+
+                return header.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<Error getting report details " + ex.Message + ">";
+            }
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
